Re-importing a KND device list can create a second copy of a device that is already configured. A stored device only gets refreshed if it happens to sit on the comport the import is currently filling. Otherwise a new device with the same name is inserted there, and the old one stays behind. Which comport gets filled is also left to chance.

Devices that are already stored should be refreshed on their own comport, and leftover duplicate copies of a kept name should be cleaned up. Comport selection should be predictable. An import that only touches stored devices must not fail just because no comport number is free.

ImportDB runs in two phases. _deleteOriginDeviceData removes stored KND devices that no incoming entry matches by IP and 12-character name. _addComportData then sorts the incoming list and goes through it. On the first device it asks _getValidComportNum for a comport and keeps handing that one comport to _addDeviceData until the counter reaches 256. _addDeviceData looks the device up by comportId and name. It refreshes the device when it finds it and inserts a new one when it does not.

The weak point is the comport passed in. _addComportData never asks where a stored device actually sits. It even reads the stored KND devices into comdevlist and then never uses that list. Take a node with "M1" on comport 1 (ComportIdbw 11) and "M2" on comport 2 (ComportIdbw 12), one device each, and an incoming list of M1, M2 and M3. Both stored names match incoming entries, so nothing is deleted. The search returns comport 1 with a count of 1. M1 is found under 11 and refreshed. M2 is looked up under 11, is not found, and is inserted as a second M2 on comport 1, while the original M2 stays on comport 2. M3 also lands on comport 1. After this run the node holds two devices named M2.

The search itself is not deterministic. _getValidComportNum collects the used numbers into a HashSet and takes the first acceptable one in enumeration order, and its own comment admits that HashSet does not define that order. So even which stored device suffers depends on something that is not specified.

There is a second edge in the same loop. The filter only checks comNum <= 60. A stored KND device with ComportNbr 0 would make 0 a candidate. The caller then sees a number that is neither below 0 nor above 60, so it creates no comport and throws nothing. The "comportNum > 0" guard then silently skips every new device. A negative ComportNbr is worse: it passes the "< possibleComCount.Length" test and indexes the array out of range.

My plan is to key stored devices by name in _addComportData. I build a dictionary from comdevlist, which is read after the delete phase. When an incoming device, already cut to 12 characters and past the duplicate-name check, is in that dictionary, I call _addDeviceData with the stored device's own ComportIdbw and ComportNbr and continue. The lookup inside _addDeviceData then always finds the device, so it takes the refresh path it already has. Only devices that are not yet stored reach the comport search.

The search also becomes lazy. needSearchValidCom starts true but is consulted only when a new device appears. If every incoming device is already stored, no search runs. That means a full node whose KND comports are all at 256 no longer throws "Cannot get valid comport." just to refresh existing devices. This is a change a caller will see: such an import now returns Result true where it used to fail. Refreshing a stored device does not touch device_in_com. That device is already part of the stored count the search reported, and when IsExist is false it is deleted and re-inserted on the same comport, so the count stays the same.

I match by name alone, not by name and IP. The delete phase has already removed stored devices whose name and IP match no incoming entry, so what is left was matched to some incoming entry. _addDeviceData is keyed by comportId and name, so name is the identity the database lookup uses anyway. Requiring the IP as well would re-create the same bug whenever the duplicate check kept a different same-named entry than the one the delete phase matched. In that case a second device would be inserted again.

Nodes that already went through earlier imports may already hold two copies of a name. So _deleteOriginDeviceData also has to leave at most one stored device per kept name. After the existing match loop, I group the devices not yet marked for deletion by DeviceName. I keep the copy on the lowest ComportNbr, breaking ties by the lowest DeviceIdbw, and mark the rest for deletion. Ordering explicitly keeps the choice independent of database row order. Marked devices are excluded before grouping, so nothing is deleted twice.

The per-device deletion moves into a helper so that unmatched devices and duplicates go through the same steps: deleteDeviceAllData, the existing log line, the re-read of the comport's remaining devices, and DeleteComport when nothing is left. The body is unchanged, and the log text stays "[_deleteOriginDeviceData] KND Delete Device: {0}.". When a duplicate was the only device on its comport, that comport is dropped and its number becomes free again. In the example, a second import would remove the extra M2 on comport 2 and then comport 2 itself.

For the search, I enumerate possibleComNum in ascending order and require 1 <= comNum <= 60. This gives the lowest non-full comport from the same stored data every time. I considered skipping the HashSet and scanning the count array directly. Ordering the existing set is smaller and keeps the ComportIdbw bookkeeping as it is. The counting loop also gets a ComportNbr >= 0 guard. Comment text that the new behaviour makes false is corrected in place: the HashSet remark, the warning condition (now "full or outside 1 to 60"), the header summary, the ImportDB note on why deletion runs first, and the note that devices "inserted" before an exception stay, which now also covers refreshed ones.

Things that stay as they are: name truncation, the sort, the adjacent-name duplicate check, the 256 limit, how a new comport row is built, the exception text, and everything _addDeviceData and _insertDeviceData write. The ImportDB signature and its output fields do not change, so the settings controller still constructs the service with a dao and calls ImportDB with the project name, node name and device list as before.

Tests should fix three outcomes. First, the M1/M2/M3 scenario: afterwards exactly one M2 exists and it is still on comport 2, M3 is on comport 1, and comport 1 holds two devices. Second, a node seeded with M2 on comports 1 and 2: after import only the comport 1 copy exists and comport 2 is gone. Third, KND comports 3 and 1, both with room, should always yield 1. Two more cases are worth covering. A run where all 60 numbers are used but every incoming device is already stored should succeed. A stored device with ComportNbr 0 should no longer stop new devices from being placed on a real comport.

@@ -1,9 +1,11 @@
 /*
  * Registers KND devices, which connect over TCP, into the configuration database through bwCfgDao.
  * ImportDB opens or creates the project and node. It then deletes stored KND devices that no
- * longer match an incoming entry by IP and name. Next it places each incoming device on a comport
- * numbered 1 to 60, holding fewer than 256 devices each, and writes the device, device_A, block
- * and tag rows. BaseBlockName is an instance field, and each device's version string overwrites it
+ * longer match an incoming entry by IP and name, and removes extra stored copies of a kept name.
+ * Next it refreshes each incoming device that is already stored on the comport it already sits on,
+ * and places each new device on a comport numbered 1 to 60, holding fewer than 256 devices each.
+ * For every device it writes the device, device_A, block and tag rows. BaseBlockName is an instance
+ * field, and each device's version string overwrites it
  * before that device's blocks and tags are written. Every other public member throws
  * NotSupportedException.
  */
@@ -108,7 +110,9 @@
 
                 // Deletion must run first. Dropped devices are then no longer counted when
                 // _addComportData picks a comport, and comports left empty are already removed
-                // before a free comport number is chosen.
+                // before a free comport number is chosen. It also leaves at most one stored device
+                // per name, which _addComportData relies on when it refreshes a stored device on
+                // its own comport.
                 _deleteOriginDeviceData(projId, nodeId, deviceInfoList);
                 _addComportData(projId, nodeId, deviceInfoList);
 
@@ -191,7 +195,7 @@
             //把所有該nodeId能看到的com都設可用然後統計其device數量
             foreach (var vo in allVO)
             {
-                if (vo.ComportNbr < possibleComCount.Length)
+                if (vo.ComportNbr >= 0 && vo.ComportNbr < possibleComCount.Length)
                 {
                     // Counts devices per comport number. The last device seen on a number supplies
                     // that number's ComportIdbw, so all devices on one number are expected to
@@ -203,13 +207,14 @@
             }
 
             bool find = false;
-            // Takes the first number in the set's enumeration order that is at most 60 and holds
-            // fewer than 256 devices. HashSet does not define that order. numDevice returns the
+            // Takes the lowest number from 1 to 60 that holds fewer than 256 devices, so the same
+            // stored data always gives the same comport. Numbers below 1 are never shared, because
+            // _addComportData only adds devices on a positive comport number. numDevice returns the
             // current count, so the caller can continue counting from it.
-            foreach (var comNum in possibleComNum)
+            foreach (var comNum in possibleComNum.OrderBy(n => n))
             {
                 //找第一個device 數量小於256的com
-                if (comNum <= 60 && possibleComCount[comNum] < 256)
+                if (comNum >= 1 && comNum <= 60 && possibleComCount[comNum] < 256)
                 {
                     comportId = comportIds[comNum];
                     comportNbr = comNum;
@@ -219,7 +224,7 @@
                 }
             }
             // The warning fires only when KND devices exist but every comport they use is full or
-            // numbered above 60.
+            // numbered outside 1 to 60.
             if (!find && allVO.Count > 0)
                 logger.Warn("Cannot find valid comport!? Has to find valid comport in {0} devices.", allVO.Count);
 
@@ -252,9 +257,10 @@
         /// <param name="deviceInfoList"></param>
         private void _addComportData(int projId, int nodeId, List<KNDDeviceInfo> deviceInfoList)
         {
-            // Walks the sorted device list, fills the current comport until it holds 256 devices,
-            // then searches again. The search rereads the database, so devices inserted earlier in
-            // this loop are counted.
+            // Walks the sorted device list. A device already stored under this node keeps the
+            // comport it sits on and is refreshed there. Only devices that are not stored yet fill
+            // the current comport until it holds 256 devices, then a new search runs. The search
+            // rereads the database, so devices inserted earlier in this loop are counted.
             logger.Info("[_addComportData] KND addComportData Start Processing.");
 
             List<DeviceVo> comdevlist = new List<DeviceVo>();
@@ -263,6 +269,15 @@
             List<DeviceVo> deviceVOList = null;
             bwCfgDao.GetDeviceDataList(projId, nodeId, "KND", ref deviceVOList);
             comdevlist.AddRange(deviceVOList);
+
+            // Stored devices by name. _deleteOriginDeviceData has already left at most one stored
+            // device per name, and the first one read wins should that ever not hold.
+            Dictionary<string, DeviceVo> storedByName = new Dictionary<string, DeviceVo>();
+            foreach (var stored in comdevlist)
+            {
+                if (!string.IsNullOrEmpty(stored.DeviceName) && !storedByName.ContainsKey(stored.DeviceName))
+                    storedByName.Add(stored.DeviceName, stored);
+            }
 
             // Sorts the caller's list in place. The duplicate check below compares each name only
             // with the one just before it, so it depends on this sort placing equal names next to
@@ -291,11 +306,26 @@
                 else
                     lastDeviceName = info.DeviceName;
 
+                //A0.已存在於資料庫的device留在原本的comport,只更新其資料
+                DeviceVo storedVo;
+                if (storedByName.TryGetValue(info.DeviceName, out storedVo))
+                {
+                    // The device already sits on a comport of this node. It is refreshed there
+                    // instead of being placed on the comport being filled, which would leave a
+                    // second device with the same name behind. It is already part of that
+                    // comport's count, so the fill counter is left alone.
+                    logger.Info(string.Format("[_addComportData] KND keep device {0} on comportNbr:{1} comportId:{2}", info.DeviceName, storedVo.ComportNbr, storedVo.ComportIdbw));
+                    _addDeviceData(projId, nodeId, storedVo.ComportIdbw, storedVo.ComportNbr, info);
+                    continue;
+                }
+
                 //A.檢查是否有足夠COM
                 if (needSearchValidCom)
                 {
-                    // The search runs once per comport fill. Clearing the flag here means the next
-                    // search happens only after the counter reaches 256.
+                    // The search runs only when a device that is not stored yet needs a place, and
+                    // once per comport fill. Clearing the flag here means the next search happens
+                    // only after the counter reaches 256. A run whose devices are all stored never
+                    // searches, so it does not fail when every comport number is taken.
                     comportId = -1;
                     device_in_com = 0;
                     comportNum = -1;
@@ -303,8 +333,8 @@
                     _getValidComportNum(projId, nodeId, out comportNum, out device_in_com, out comportId);
 
                     // No free comport number from 1 to 60 is left. The exception ends the whole
-                    // import, ImportDB reports it, and devices already inserted in this loop stay
-                    // in the database.
+                    // import, ImportDB reports it, and devices already inserted or refreshed in
+                    // this loop stay in the database.
                     if (comportNum < 0)
                     {
                         logger.Error("[_addComportData] cannot get valid comport. ");
@@ -366,9 +396,10 @@
         /// <param name="deviceInfolist"></param>
         private void _deleteOriginDeviceData(int projId, int nodeId, List<KNDDeviceInfo> deviceInfolist)
         {
-            // Removes stored KND devices that no incoming entry matches. It also drops any comport
-            // left with no devices. Matching devices are kept here and rebuilt later by
-            // _addDeviceData.
+            // Removes stored KND devices that no incoming entry matches, and every extra stored
+            // copy of a name that is kept. It also drops any comport left with no devices. The one
+            // remaining device per matching name is kept here and rebuilt later, on its own
+            // comport, by _addDeviceData.
             logger.Info("[_deleteOriginDeviceData] KND Delete Original Data Start.");
 
             List<DeviceVo> allVO = new List<DeviceVo>();
@@ -405,27 +436,76 @@
                 }
             }
 
+            //同名的device只保留一台,其餘視為重複資料刪除
+            deleteVOList.AddRange(_findDuplicateStoredDevices(allVO, deleteVOList));
+
             //delete comport and clear the device list that didn't find.
             foreach (var v in deleteVOList)
             {
-                //=====DELETE=====
-                deleteDeviceAllData(nodeId, v.DeviceIdbw);
-
-                // deleteDeviceAllData has already removed this device's rows before the comport
-                // check below.
-                logger.Info(string.Format("[_deleteOriginDeviceData] KND Delete Device: {0}.", v.DeviceName));
-
-                List<DeviceVo> vo_check = new List<DeviceVo>();
-                // The count is read after the deletion, so it reflects only the devices still
-                // remaining under this comport.
-                bwCfgDao.GetDeviceListByComportId(v.ComportIdbw, "", ref vo_check);//檢查此com下是否仍然有device存在
-                // The comport is deleted by node and comport number once nothing remains under it,
-                // which frees that number for _getValidComportNum.
-                if (vo_check.Count == 0)
-                    //目前沒有board,則將其comport刪除
-                    bwCfgDao.DeleteComport(nodeId, v.ComportNbr);
+                _deleteDeviceAndEmptyComport(nodeId, v);
             }
             logger.Info("[_deleteOriginDeviceData] KND Delete Original Data End.");
+        }
+
+        /// <summary>
+        /// 找出同名的重複device
+        /// Among the stored devices not already marked for deletion, finds every extra copy of a
+        /// name. The copy on the lowest comport number is kept, then the lowest DeviceIdbw, and
+        /// all other copies are returned for deletion.
+        /// </summary>
+        /// <param name="allVO"></param>
+        /// <param name="deleteVOList"></param>
+        /// <returns></returns>
+        private List<DeviceVo> _findDuplicateStoredDevices(List<DeviceVo> allVO, List<DeviceVo> deleteVOList)
+        {
+            List<DeviceVo> duplicates = new List<DeviceVo>();
+
+            // Devices already marked for deletion are left out, so nothing is deleted twice and a
+            // dropped copy never decides which copy is kept.
+            var keptGroups = allVO
+                .Where(vo => !deleteVOList.Contains(vo))
+                .GroupBy(vo => vo.DeviceName);
+
+            foreach (var group in keptGroups)
+            {
+                // Ordering explicitly keeps the choice independent of the order the database
+                // returns rows in.
+                var ordered = group.OrderBy(vo => vo.ComportNbr).ThenBy(vo => vo.DeviceIdbw).ToList();
+                for (int i = 1; i < ordered.Count; i++)
+                {
+                    logger.Warn(string.Format("[_deleteOriginDeviceData] KND duplicate stored device {0} on comportNbr:{1}, keeping comportNbr:{2}.", ordered[i].DeviceName, ordered[i].ComportNbr, ordered[0].ComportNbr));
+                    duplicates.Add(ordered[i]);
+                }
+            }
+
+            return duplicates;
+        }
+
+        /// <summary>
+        /// 刪除device,若comport下已無device則一併刪除comport
+        /// Deletes all rows of one stored device, then deletes its comport when no device remains
+        /// under it.
+        /// </summary>
+        /// <param name="nodeId"></param>
+        /// <param name="v"></param>
+        private void _deleteDeviceAndEmptyComport(int nodeId, DeviceVo v)
+        {
+            //=====DELETE=====
+            deleteDeviceAllData(nodeId, v.DeviceIdbw);
+
+            // deleteDeviceAllData has already removed this device's rows before the comport
+            // check below.
+            logger.Info(string.Format("[_deleteOriginDeviceData] KND Delete Device: {0}.", v.DeviceName));
+
+            List<DeviceVo> vo_check = new List<DeviceVo>();
+            // The count is read after the deletion, so it reflects only the devices still
+            // remaining under this comport.
+            bwCfgDao.GetDeviceListByComportId(v.ComportIdbw, "", ref vo_check);//檢查此com下是否仍然有device存在
+            // The comport is deleted by node and comport number once nothing remains under it,
+            // which frees that number for _getValidComportNum.
+            if (vo_check.Count == 0)
+                //目前沒有board,則將其comport刪除
+                bwCfgDao.DeleteComport(nodeId, v.ComportNbr);
         }
 
         /// <summary>
@@ -441,6 +521,8 @@
             // Looks up the device by comportId and name. A new device is inserted. An existing one
             // has its blocks and tags cleared and, when IsExist is false, its device rows are
             // rebuilt. After that, blocks and tags are written for whichever DeviceIdbw results.
+            // _addComportData passes a stored device's own comport, so a device already stored is
+            // found here rather than inserted a second time under another comport.
             logger.Info("[_addDeviceData] " + this.GetType().Name + " Insert Device Start. comportId:{0} deviceName:{1}", comportId, info.DeviceName);
 
             DeviceVo vo = new DeviceVo();
